Separation looks for barcodes and splits the document in the same pass. If a page's barcodes cannot be read after a later page has already caused a split, the run fails with the document partly separated and a separation history entry already written. Work out every page that starts a new document before the first split is made, so that such a failure leaves the document whole. If a split itself fails, the error log should also say how many splits were completed and at which page index it stopped. Documents that separate successfully must give the same result as today.

The present loop does two jobs at once. It walks `Document.Pages` from the last index down to 1, and whenever a page has a non-empty `Barcodes` list it immediately calls `Document.Split(index)` and then `AddToSeparationHistory`. Deciding where to split and actually splitting are therefore interleaved, and the decision for the low page indexes is made only after the document has already been changed at the higher ones.

That matters when something fails partway. Reading `Barcodes` is a call into the data layer, so it can probably throw, for example if page data has to be loaded on demand. When it throws for a low index, the splits made at higher indexes have already happened and each has a history entry. The exception skips the lines that set `SeparationProceeded` and commit the document, and the catch block reports a failure for a document that is no longer in its starting state.

Take a document with pages 0 to 4 and barcodes on pages 1 and 3, where reading the barcodes of page 1 throws. Under the present lines, index 4 has no barcodes, index 3 causes a split and a history entry, index 2 has none, and index 1 throws. The run ends as failed with one split done. Under the new lines, page 1 is the first page looked at, it throws, and neither `Split` nor `AddToSeparationHistory` has been called.

So I separate the two jobs. `FindStartPages` only reads: it goes through the pages after the first and returns the indexes of those with barcodes. `SplitAtStartPages` takes that list and does all the changing. `Execute` calls one after the other, and the reading pass has to finish completely before the first split can happen.

I keep the reading pass after `ApplyExclusiveLockToDocument` rather than moving it ahead of the lock. Looking at the pages first would allow the lock to be avoided for a document without marked pages, but the list of indexes is only trustworthy if nobody else changes the pages between the two passes. Reading under the lock presumably guarantees that, and it also keeps the order of the lock and the page reads as it is now.

The splits still have to run from the highest index down. The present loop relies on a split leaving the lower indexes valid, and the new code relies on the same thing. `FindStartPages` collects in ascending order because that is the natural way to read the pages, so `SplitAtStartPages` walks the list from its end. For the example with barcodes on pages 1 and 3, the list is 1, 3 and the splits happen at 3 and then at 1, exactly as they do today.

The reading pass cannot help when `Split` itself fails. I considered undoing the earlier splits, but nothing in this code offers a way to merge documents again, and inventing one here would be a much larger and riskier change. What I can do is make the state clear. The split method catches the exception, logs how far it got, and rethrows with a plain `throw`, so the outer catch still receives the original exception and passes it on in `DocumentExecutedEventArgs`.

If the split at page 3 succeeds and the split at page 1 throws, today's log holds only the general failure message with the exception text. With the change, an extra error comes first, saying that 1 of 2 splits completed and that the failure was at page index 1. The count is derived from the position in the list. A split whose history entry fails to be written is not counted as completed, which is why the message gives the page index as well as the number.

I also considered collecting the new documents and writing all history entries once every split has succeeded. I decide against it. If a later split failed, the documents already split off would exist without any record of where they came from, which is worse than what happens now. Each entry therefore still follows its own split directly, with the same two arguments.

The edge cases follow from the loop bounds. A document with a single page gives an empty list, because the reading loop starts at 1 and the page count is 1. An empty list means no splits, and the document is still flagged and committed, as it is today when no page matches. A barcode on page 0 is still ignored. If every page of a three-page document has barcodes, the list is 1, 2, and two splits follow.

The comments need some care too. The note beside `SeparationProceeded` talks about the path that ran the split loop, and that loop now lives in its own method, so I reword it. The header and the class summary should state the new order, since that order is the point of the change. `ExecutionStepCSSeparation` creates these objects through its own `CreateDocumentExecution`, and because both new methods are private, nothing it uses is affected.

A test should use a fake document whose page 1 throws when its barcodes are read while page 3 has a barcode, and assert that there are no splits, no history entries and a failed result carrying that same exception. A second test should let the split at page 1 fail after the one at page 3, and check for one history entry and the original exception. A third should pin the order of successful splits, 3 and then 1, together with the flag and the commit.

@@ -1,14 +1,17 @@
 /*
  * Runs separation for one document on a service process. When the document can be separated and
  * the profile turns on barcode or patch code separation, the page license is checked, the document
- * is locked, and it is split at each later page that carries barcodes. Each split is added to the
+ * is locked, every page after the first is checked for barcodes, and only then is the document
+ * split at each of those pages that carries them. Each split is added to the
  * batch session's separation history, and the document is then flagged and committed. Success, a
  * skip and any failure all end in a DocumentExecutedEventArgs passed to
  * SafelyFinishDocumentProcessing, whose cleanup delegate unlocks the document and releases the
  * process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Agility.Sdk.Model.Capture.Separation;
 using Galtarix.CEBPM.CPUServer.Common.Diagnostics;
 using Galtarix.CEBPM.CPUServer.Core.Projects;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Separates one document by the barcodes and patch codes its pages carry (found by the image
-    /// processing step): a new document starts at each marked page after the first.
+    /// processing step): a new document starts at each marked page after the first. All start pages
+    /// are determined before the first split, so a page that cannot be read leaves the document whole.
     /// </summary>
     public class CSPPSeparationDocumentExecution : CSPPDocumentExecution
     {
@@ -59,22 +63,13 @@
                         this.CheckForPageLicenseAvailability();
                         this.ApplyExclusiveLockToDocument();
 
-                        // From the last page back, so the indexes of the pages still to look at stay valid.
-                        for (int index = Document.Pages.Count - 1; index > 0; index--)
-                        {
-                            // Index 0 is never tested, so the first page never starts a new
-                            // document. Only the barcode list is checked. With pages 0 to 4 and
-                            // barcodes on pages 1 and 3, the split happens at 3 and then at 1.
-                            if (Document.Pages[index].Barcodes.Count > 0)
-                            {
-                                IDocument newDocument = Document.Split(index);
-                                // Each split is recorded against the document it was taken from.
-                                ParentStep.BatchSession.AddToSeparationHistory(Document, newDocument);
-                            }
-                        }
+                        // The pages are read under the lock, and all of them before the first
+                        // split, so a failure while reading leaves the document whole.
+                        IList<int> startPages = this.FindStartPages();
+                        this.SplitAtStartPages(startPages);
 
-                        // Set only on the path that ran the split loop; a skipped document keeps
-                        // its flag as it was.
+                        // Set even when no start page was found; a skipped document keeps its
+                        // flag as it was.
                         Document.SeparationProceeded = true;
                         this.CommitDocumentWithTagging();
                     }
@@ -87,6 +82,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Splits completed before the failure are not undone; SplitAtStartPages has
+                    // then already logged how far it got.
                     _logger.LogError("Failed to separate document {0}: {1}", Document.Id, ex.ToString());
                     executedEvent = new DocumentExecutedEventArgs(this, false, ex);
                 }
@@ -106,5 +103,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the pages at which a new document has to start. Only reads the document.
+        /// </summary>
+        /// <returns>The page indexes in ascending order; empty when no page after the first is marked.</returns>
+        private IList<int> FindStartPages()
+        {
+            List<int> startPages = new List<int>();
+
+            // Index 0 is never tested, so the first page never starts a new document. Only the
+            // barcode list is checked.
+            for (int index = 1; index < Document.Pages.Count; index++)
+            {
+                if (Document.Pages[index].Barcodes.Count > 0)
+                {
+                    startPages.Add(index);
+                }
+            }
+
+            return startPages;
+        }
+
+        /// <summary>
+        /// Splits the document at the given pages and records each split in the separation history.
+        /// </summary>
+        /// <param name="startPages">The page indexes in ascending order.</param>
+        private void SplitAtStartPages(IList<int> startPages)
+        {
+            // From the last start page back, so the indexes still to be split at stay valid. With
+            // start pages 1 and 3, the split happens at 3 and then at 1.
+            for (int position = startPages.Count - 1; position >= 0; position--)
+            {
+                int startPage = startPages[position];
+                try
+                {
+                    IDocument newDocument = Document.Split(startPage);
+                    // Each split is recorded against the document it was taken from.
+                    ParentStep.BatchSession.AddToSeparationHistory(Document, newDocument);
+                }
+                catch (Exception)
+                {
+                    int completed = startPages.Count - 1 - position;
+                    string progress = string.Format(CultureInfo.InvariantCulture,
+                        "{0} of {1} splits completed, failed at page index {2}", completed, startPages.Count, startPage);
+                    _logger.LogError("Separation of document {0} stopped early: {1}", Document.Id, progress);
+                    throw;
+                }
+            }
+        }
     }
 }
